The finger hint that tells the player to tap the glass comes up when the game starts and then stays on screen. Tapping does not dismiss it, and neither breaking the glass nor running out of time puts it away. It should disappear once the player's first tap counts, and come back gently if they then stop tapping for a few seconds. The wait should be adjustable in the Inspector, including a way to stop the hint returning at all. The hint must not be showing, or come back, once the round has ended either way.

The finger is a teaching aid, but the code treats it as a fixture. GameStart activates it under the 顯示手指 comment. The click handler, after its lockUI and clickTimer check, sets the debounce and calls ShowFlash without touching the finger. Clear switches off clickBoard and the timer's parent, and TimeUp kills the text shake and switches off the timer's parent, yet neither mentions the finger. So a player who understands the game after one tap keeps looking at an instruction they no longer need.

Hiding it on the first accepted click is the easy half. Hiding it for good would make it useless to someone who taps once by accident and then waits, or who does not realise that tapping has to continue while the timer runs. That player is exactly who the hint is for, so I want it to return after a quiet spell and leave again on the next tap.

Update already has the right pattern for the timing. clickTimer is a float that counts down to zero with Mathf.MoveTowards, and zero means nothing is pending. I give the finger its own countdown, fingerTimer, that works the same way: an accepted click loads it from fingerDelay, Update drains it, and the frame in which it lands on zero shows the hint. MoveTowards returns the target itself when the step would overshoot, so the comparison with zero is exact. Because the block only runs while the value is above zero, the hint is shown once per pause and not again on every idle frame.

I considered a DOTween delayed callback, since the class leans on tweens everywhere. It would mean killing and rebuilding a tween on every click in a game that is all about rapid clicking, and keeping another handle that both endings have to kill. A float costs nothing to reset. I also considered testing data.lockUI inside Update to decide whether the idle count may run. That flag is serialized, so its value before the game starts depends on the scene, whereas a countdown that only a counted click can start needs no such condition.

With the default fingerDelay of 3, take a player who taps at second 1 and second 2 and then stops. Under the present lines the finger is visible at all of those moments and afterwards. Under the new ones it vanishes at second 1, the tap at second 2 reloads the countdown to 3, and the finger starts fading in at about second 5. With fingerDelay at 0, the tap at second 1 loads zero, the block in Update never runs, and the finger stays away. A negative value behaves the same way, so zero or less serves as the off setting without a separate flag.

The return should be a fade and not a pop, because it happens while the player may be looking at something else. CanvasGroup is the natural target, since it covers any child graphics under the finger. I cannot assume the object carries one, so FingerGroup fetches it and adds it when it is absent. An added group starts at full alpha and leaves raycasts as they are, so the first appearance in GameStart should look as it does today. If the prefab already has a group with a reduced alpha, the hint comes back at full strength; that still has to be checked in the scene.

A tap can land in the middle of the fade. HideFinger therefore kills the tween on the group, puts alpha back to 1 and deactivates the object, so a half-finished fade can neither keep running on a hidden object nor leave the finger translucent for a later plain activation. ShowFinger also kills before it starts, which keeps a single fade alive at a time.

Order matters in the click handler. HideFinger zeroes fingerTimer, so the reload has to follow it. Both happen right after the debounce is set, early in the handler, and the click that breaks the glass presumably reaches Clear later in the same call. Clear then calls HideFinger again, which cancels the countdown that very click has just started. Without that, the finger could fade in a few seconds later over the ending. TimeUp needs the same call, because time can run out with the hint on screen or with a countdown pending. Once lockUI is true, the handler returns before it can start another one.

Ignored clicks do not count as activity. A click inside the 0.05 second debounce returns before the new lines, but the accepted click just before it has already started the countdown, so the difference is imperceptible. Nothing changes for callers: ExplosionManager fetches the component from the prefab and calls Launch, which keeps its signature, and fingerDelay brings its own default for prefabs saved without it.

A play mode test should pin down that the finger is active until the first accepted click and inactive right after it, that it is active again once fingerDelay has passed without a click, and that a click before then restarts the wait. It should also check that a delay of 0 never brings it back, that a click during the fade leaves alpha at 1 on an inactive object, and that after both Clear and TimeUp the finger is inactive and stays so for longer than fingerDelay.

@@ -95,6 +95,13 @@
 	public Image[] imgTimer;
 	public RectTransform finger;
 	public float clickTimer;
+	// 手指提示再次出現前的閒置秒數
+	[Header("手指提示閒置秒數")]
+	// Seconds without an accepted click before the finger hint returns. Zero or less keeps it
+	// hidden after the first click.
+	public float fingerDelay = 3f;
+	// Idle countdown, started by each accepted click. Zero means that no hint is pending.
+	float fingerTimer;
 
 	[Header("音效")]
 	public AudioClip[] auClips;
@@ -123,6 +130,45 @@
 			// value is above zero.
 			clickTimer = Mathf.MoveTowards(clickTimer,0,Time.deltaTime);
 		}
+		if(fingerTimer > 0){
+			// Counts the idle time down to zero and brings the hint back once when it gets there.
+			fingerTimer = Mathf.MoveTowards(fingerTimer,0,Time.deltaTime);
+			if(fingerTimer == 0){ ShowFinger(); }
+		}
+	}
+
+	/// <summary>
+	/// 手指提示淡入
+	/// </summary>
+	void ShowFinger(){
+		var cg = FingerGroup();
+		cg.DOKill();
+		cg.alpha = 0;
+		finger.gameObject.SetActive(true);
+		cg.DOFade(1,0.3f).SetEase(Ease.OutSine).SetAutoKill(true).Play();
+	}
+
+	/// <summary>
+	/// 收起手指提示，並停止閒置計時
+	/// </summary>
+	void HideFinger(){
+		fingerTimer = 0;
+		// A click can land during the fade-in, so the tween is stopped and the alpha restored.
+		var cg = FingerGroup();
+		cg.DOKill();
+		cg.alpha = 1;
+		finger.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 取得手指的CanvasGroup，沒有就補上
+	/// </summary>
+	CanvasGroup FingerGroup(){
+		var cg = finger.GetComponent<CanvasGroup>();
+		if(cg == null){
+			cg = finger.gameObject.AddComponent<CanvasGroup>();
+		}
+		return cg;
 	}
 
 	/// <summary>
@@ -239,6 +285,7 @@
 			focusLine.gameObject.SetActive(false);
 		});
 		// 顯示手指
+		// Stays up until the first accepted click hides it.
 		finger.gameObject.SetActive(true);
 		// 計時器
 		var timerHead = imgTimer[2].rectTransform;
@@ -271,6 +318,10 @@
 		if(data.lockUI || clickTimer > 0){ return; }
 		// 點擊設時
 		clickTimer = 0.05f;
+		// 收起手指，重新計算閒置時間
+		// HideFinger clears the countdown, so it has to be restarted afterwards.
+		HideFinger();
+		fingerTimer = fingerDelay;
 		// 產生閃電
 		ShowFlash(pos);
 		// 加入點擊就會位移、變色、大小改變閃電光球
@@ -365,6 +416,9 @@
 		// broken.
 		data.lockUI = true;
 		clickBoard.gameObject.SetActive(false);
+		// 手指關閉
+		// Also cancels the countdown that the final click has just started.
+		HideFinger();
 		// 計時器關閉
 		imgTimer[0].transform.parent.gameObject.SetActive(false);
 		seqTimer.Kill();
@@ -438,6 +492,8 @@
 	/// </summary>
 	void TimeUp(){
 		data.lockUI = true;
+		// 手指關閉
+		HideFinger();
 		// 文字動畫關閉
 		seqBigtext.Kill();
 		imgTimer[0].transform.parent.gameObject.SetActive(false);
